When a plate-based step is displayed, some measured data rows may yield no result, and they disappear from the step's result list without a trace. A step with half its rows missing looks the same as a complete one, and an empty list could mean that nothing was measured or that nothing could be converted. The result data should say how many rows were processed, how many were left out, and whether some or all of them were. Quality control, standard curve and dose-response steps should report nothing omitted. The results themselves, their order and the errors must stay as they are.

For an ordinary plate step the constructor walks the calculation's data rows by measurement time and asks ResultUtilities.CreateResult for a Result for each one. When that call returns null, the row is simply not added to Results. The comment there says so openly, so leaving the row out is intended. The awkward part is that the knowledge is thrown away at the same moment: this loop is where a null outcome is seen, and it keeps no record of it.

That matters because whatever reads this object only has Results to go on. The custom formula view model, for instance, tests whether Results.Count is above zero, and the result entity view model takes the list over as it comes. Neither can tell a list that is short from one that is complete, or an empty list caused by missing data from one caused by rows that could not be converted.

Take a step with 96 data rows where CreateResult returns null for 4 of them. Today Results ends up with 92 entries and nothing on the object hints at the other 4. With the change Results still has the same 92 entries in the same order, while ProcessedRowCount is 96, OmittedRowCount is 4, HasOmittedRows is true and HasOnlyOmittedRows is false.

The second telling case is the empty list. With 3 rows that all come back null, and equally with no rows at all, Results.Count is 0 today. Afterwards the first gives 3 processed and 3 omitted, so both flags are true. The second gives 0 and 0, so both flags are false. HasOnlyOmittedRows therefore has to require at least one omitted row as well as equal counts, because zero equals zero and a bare comparison would claim that everything was omitted when nothing was there.

I considered working the omission out afterwards by comparing the number of source rows with Results.Count. That is fragile in two ways. Results is a plain mutable list handed out to callers, so its count can drift after construction, and the Item kept for this path is a clone without results, so a reader would have to go back through Calculation to find the source rows. Counting inside the loop records the fact when it is known. For the same reason I store the processed count instead of deriving it from Results plus the omitted ones.

Another option is to append something to the calculation's error list. I don't want that: Errors is the calculation's own list, so writing into it would alter the calculation itself, and views that show errors would start to display something new. Whether an omitted row deserves a warning is a decision for the view, and a count lets it decide. Keeping the omitted rows themselves is also possible, but it would hold on to measurement data in an object that deliberately stores an item without its results, and the question being asked is only how much is missing.

The other step kinds need a clear meaning too. Standard curve and dose-response steps add no Result rows on purpose, so treating their data as omitted would be misleading. QC steps go through their own helper, which does not report per row what it drops, if it drops anything. The counts are raised only in the plate loop, so all of these stay at the integer default of zero and both flags are false. I say this in the comment by the initial empty list and on the properties, because a zero for a QC step means that nothing was counted here and is no promise about the helper.

The unit is rows, not wells. In a kinetic measurement the same well probably contributes a row per time point, so one unmatched well could account for many omitted rows. A view that wants to word a message should speak of data rows or measurements. I also avoid stating a reason for the omission in the property descriptions, since the loop only learns that CreateResult gave back null; a missing sample in the layout is probably the usual cause, but that belongs to the helper.

Nothing existing has to move for callers. The constructor keeps its parameters, Results keeps its content and order, and the new members are read-only from outside, with private setters like the neighbouring properties. The opening comment describes the three paths, so it should mention the counting as well.

Tests should pin down a mix of converted and null rows, all rows null, and no rows, checking both counts and both flags each time along with the content and order of Results. One further case each for a QC step and a curve step should assert zero counts even when the calculation carries data rows, since that is the easiest part to break later.

@@ -2,9 +2,10 @@
  * Builds the UI view of one calculated step's results. The constructor takes one of three paths
  * based on the step kind. Standard curve and dose-response steps keep the calculation's item as is
  * and add no Result rows. QC steps convert their result data through the QC helper. Every other
- * step turns each data row into a Result against the plate layout. Those last two paths store a
- * copy of the item without its results. The error list is the calculation's own list, sorted with
- * the highest severity first.
+ * step turns each data row into a Result against the plate layout and counts the rows that yield
+ * none, so a view can tell an incomplete result list from a complete one. Those last two paths
+ * store a copy of the item without its results. The error list is the calculation's own list,
+ * sorted with the highest severity first.
  */
 namespace Brimerel.MIP.UI.SessionModule.Result
 {
@@ -36,6 +37,8 @@
             }
 
             // Starts empty so curve and dose-response steps expose an empty list rather than null.
+            // The row counts stay at zero unless the row-by-row path below raises them, so curve,
+            // dose-response and QC steps report nothing omitted.
             this.Results = new List<Models.Result>();
 
             Step = step;
@@ -60,10 +63,17 @@
                 foreach (var row in calculation.Item.ResultData.OrderBy(x => x.MeasurementTime))
                 {
                     Models.Result result = ResultUtilities.CreateResult(row, plateLayout, allSamples, step, resultRules, layoutManager, calculation.Item.IsKinetic, isPseudoKinetic);
-                    // Rows for which CreateResult returns null are left out of Results.
+                    ProcessedRowCount++;
+
+                    // Rows for which CreateResult returns null are left out of Results and only
+                    // counted.
                     if (result != null)
                     {
                         Results.Add(result);
+                    }
+                    else
+                    {
+                        OmittedRowCount++;
                     }
                 }
 
@@ -85,6 +95,25 @@
             get { return Step.Id; }
         }
 
+        /// <summary>
+        /// True when at least one processed data row yielded no Result and is therefore missing
+        /// from Results.
+        /// </summary>
+        public bool HasOmittedRows
+        {
+            get { return OmittedRowCount > 0; }
+        }
+
+        /// <summary>
+        /// True when there were data rows to process and none of them yielded a Result. Stays
+        /// false when there were no rows at all, so an empty Results list caused by missing data
+        /// can be told from one caused by omitted rows.
+        /// </summary>
+        public bool HasOnlyOmittedRows
+        {
+            get { return HasOmittedRows && OmittedRowCount == ProcessedRowCount; }
+        }
+
         public Step Step { get; private set; }
 
         public ResultItem Item { get; private set; }
@@ -93,6 +122,19 @@
 
         public List<Models.Result> Results { get; private set; }
 
+        /// <summary>
+        /// Number of data rows that were converted one by one against the plate layout, whether
+        /// or not they yielded a Result. Zero for standard curve, dose-response and QC steps,
+        /// which do not take that path.
+        /// </summary>
+        public int ProcessedRowCount { get; private set; }
+
+        /// <summary>
+        /// Number of processed data rows that yielded no Result. This counts rows, not wells: a
+        /// well with several rows can be counted several times.
+        /// </summary>
+        public int OmittedRowCount { get; private set; }
+
         public List<ValidationError> Errors { get; private set; }
     }
 }
